A drag that is cut short never gets put down. If a second finger lands while a piece or the board is being dragged, or the scene stops taking input mid-drag, the release is ignored: the object is left wherever it happened to be, no join check is scheduled, and a mouse-driven drag keeps following the pointer with nothing pressed. The same gap exists when the system cancels the touch or the release never arrives. Such a drag should end as though the player had let go at that moment, and must not resume by itself. Ordinary releases should behave as they do now.

The drop of a dragged object happens in two places in Update today: the branch for TouchPhase.Ended and the branch for Input.GetMouseButtonUp. Both filter on g.name and t.name, both call ObjEnded (t), and both set w to true so that Join gets scheduled. The comment between them says that mouse input is checked inside the mov and work test, and the touch branch sits under the same test. So a release only counts while mov and work are both true.

That is the cause of the problem. A few lines earlier, Update clears mov as soon as touch is 2 or more, and restores it only when touch is 0. A second finger landing in the middle of a drag therefore closes the only doors through which the drag can finish. When the fingers lift one at a time, the last one ends while touch is still 1, mov is still false, and the Ended branch is skipped. By the time mov is true again there is no release left to see.

The mouse side is worse, because of isdown. It is cleared only inside the mouse-up branch, while the check that calls OnMouseDrag sits at the very end of Update, outside the mov and work tests, and its comment says so on purpose. If the mouse-up is ignored, isdown stays true and OnMouseDrag keeps running every frame with no button pressed. Unity simulates a mouse from touches by default, so a pinch on a phone probably triggers this as well.

The work flag opens the same hole from another side. BackClick sets MyTouch41.work to false and later back to true, so play can be suspended while something is still in the hand. From then on a release is ignored just as it is during a pinch, and nothing picks up the loose end once work returns.

Take a concrete sequence. One finger grabs a piece and moves it to x = 2.4, y = 3.7, then a second finger lands. Under the present lines touch is 2, mov becomes false, and nothing else happens: the piece stays at 2.4, 3.7, at the z of -2 it has while held, and w stays false through both lifts. With the new lines, on that same frame DragInterrupted returns true, InterruptDrag calls ObjEnded (t), and w becomes true. ObjEnded probably rounds the piece to 2, 4 and puts it back at its resting depth, as for any drop. That matters because joining most likely depends on whole coordinates.

A second sequence uses only the mouse. The button goes down on a piece, so isdown is true, and then work turns false before the button comes up. Today the mouse-up is not looked at, isdown is still true, and the final check calls OnMouseDrag on that frame and every later one. With the new lines the drag is dropped on the first Update that sees work as false, isdown is false from then on, and the pointer no longer carries anything.

To decide whether there is something to put down I need a fact that the class does not hold. g is no use, because an ordinary release leaves it set, and isdown covers the mouse only. So I introduce held, which ObjBegan and ObjBeganMouse raise when they record the start of a grab and which every drop lowers. Since the release code excludes menu groups and navigation objects, and the press code should apply the same filter before calling those two methods, held should only ever stand for a piece or the board. I still want to check that at the press sites.

DragInterrupted then lists the ways in which a held object can lose its release. Either mov or work is false; or the single touch reports Canceled; or it reports Began, which means the earlier touch vanished and a new one has taken its place; or there is no touch at all and the mouse button is neither down nor coming up on this frame. The last test has to ask for GetMouseButtonUp as well, because on the frame of a normal mouse release GetMouseButton is already false. Without that, every ordinary click would count as an interruption.

The check goes right after mov is updated and before any press or release is read. That order has two benefits. The current touch count is already reflected in mov, so a second finger is acted on in the frame it lands. And when a lost touch is followed at once by a new one, the old object is put down before the new press can overwrite t.

InterruptDrag also sets g to null. The Ended branch and the mouse-up branch both require g to be non-null, so a release that arrives later for the same gesture finds nothing to do. This is also what keeps the drag from resuming if work comes back while the finger is still resting on the screen. I have InterruptDrag use t directly instead of repeating the name filters, since held already guarantees a draggable target, and g may be null by then.

An alternative would be to let the release branches run even when mov is false, by moving them out of the test. I decide against it, because the piece would then go on hanging in the air for the whole pinch, and a cancelled or lost touch would still have no release to wait for. Sending the piece back to where it was grabbed is another option, but dropping it in place is what letting go does, and it leaves the step-back under NewRay.flag to ObjEnded, where I take it to belong.

Since the end of a drag now also has to lower held, I gather the two release branches into ReleaseDrag. They contain the same name filters and the same ObjEnded call, so keeping them apart would mean two copies of the bookkeeping. The branch for menu groups wrote the position back unchanged, so leaving that assignment out changes nothing. I keep the -2 depth before ObjEnded for pieces. I also leave g alone in ReleaseDrag, so that a release reported both as a touch and as a mouse-up is still handled twice, exactly as now.

The comment above the last check in Update has to change, because it promises that a mouse drag keeps following the pointer even when mov or work is false. After this it holds only for an object that is still held. The description of g needs a word as well, since null now has a second meaning. Join needs nothing new: w is raised after the wait counter has been looked at for that frame, as with a normal release, and a fresh grab still resets both.

A test in the editor should pin down four things. A second finger during a piece drag leaves held and isdown false and w true on that frame, with the piece snapped. Turning work off in the middle of a mouse drag stops the following at once, and turning it on again with the button still down does not bring it back. The same two cases hold for the board. Finally, a plain press, move and release takes only the ReleaseDrag path and never InterruptDrag, which guards the GetMouseButtonUp condition.

@@ -93,10 +93,15 @@
 	Transform plane;
 	PinchZoom pinch;
 	/// <summary>
-	/// Object hit by the most recent press, or null when the press hit nothing. The later touch
-	/// phases and the mouse release read it.
+	/// Object hit by the most recent press, or null when the press hit nothing or its drag was cut
+	/// short. The later touch phases and the mouse release read it.
 	/// </summary>
 	GameObject g;
+	/// <summary>
+	/// True from the grab of a piece or the board until it is dropped. It tells Update that there
+	/// is still something to put down when a drag is cut short.
+	/// </summary>
+	bool held = false;
 	float dist;
 	/// <summary>
 	/// Set by Join on completion. While it is true, Update counts timer up toward showing the
@@ -225,6 +230,11 @@
 		}
 		if (touch >= 2) {
 			mov = false;
+		}
+		// A drag that can no longer end in an ordinary release is put down here, before any press
+		// or release of this frame is looked at.
+		if (DragInterrupted (touch) == true) {
+			InterruptDrag ();
 		}
 		
 		// Empty branch: once all nine pairs are merged, no touch or mouse press is handled.
@@ -311,22 +321,9 @@
 										}
 								}
 								if (g != null && touch1.phase == TouchPhase.Ended) {
-										
-										if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels"&&g.name != "next"&&g.name != "replay"&&g.name != "play") {
-											if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins"|| t.name == "Hint"|| t.name == "ref"|| t.name == "loading") {
-													t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-											} else {
-											
-													t.position = new Vector3 (t.position.x, t.position.y, -2);
-													ObjEnded (t);
-											}
-										}
-										if (g.name == "Plane") {
-												ObjEnded (t);
-										}
 										// Every finger lift schedules Join, including one on an
 										// object that was not moved.
-										w=true;
+										ReleaseDrag ();
 								}
 						}
 						// Mouse input is checked inside the mov and work test but outside the
@@ -366,33 +363,73 @@
 						print ("mouse up");
 						// Uses g from the mouse-down; a release after a click on nothing does
 						// nothing.
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels"&&g.name != "next"&&g.name != "replay"&&g.name != "play") {
-								isdown = false;
-								if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins"|| t.name == "Hint"|| t.name == "ref"|| t.name == "loading") {
-										t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-								} else {
-								
-										t.position = new Vector3 (t.position.x, t.position.y, -2);
-										ObjEnded (t);
-								}
-						}
-						if (g.name == "Plane") {
-								isdown = false;
-								ObjEnded (t);
-						}
 						// Schedules Join the same way a finger lift does.
-						w=true;
+						ReleaseDrag ();
 						
 				}
 
 		}
 				}
 
-		// This check sits outside the mov and work tests, so a mouse drag that is already under
-		// way keeps following the pointer.
+		// This check sits outside the mov and work tests. InterruptDrag clears isdown when either
+		// of them stops a drag, so only an object that is still held follows the pointer.
 		if (isdown == true) {
 			OnMouseDrag ();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the held object has lost its chance of an ordinary release: by a pinch, by
+	/// input being switched off, by a cancelled touch or by a release that never arrived.
+	/// </summary>
+	bool DragInterrupted(int touch)
+	{
+		if (held == false) {
+			return false;
+		}
+		if (mov == false || work == false) {
+			return true;
+		}
+		if (touch == 1) {
+			// A touch that begins while something is held means the earlier touch was lost.
+			TouchPhase phase = Input.GetTouch (0).phase;
+			return phase == TouchPhase.Canceled || phase == TouchPhase.Began;
+		}
+		// On the frame of a normal mouse release the button is already up, so that frame is left
+		// to the mouse-up branch in Update.
+		return Input.GetMouseButton (0) == false && Input.GetMouseButtonUp (0) == false;
+	}
+
+	/// <summary>
+	/// Puts the held object down where it is, as a release would, and schedules Join. Clearing g
+	/// makes the rest of the same gesture do nothing.
+	/// </summary>
+	void InterruptDrag()
+	{
+		ObjEnded (t);
+		g = null;
+		held = false;
+		isdown = false;
+		w = true;
+	}
+
+	/// <summary>
+	/// Drops whatever the last press hit and schedules Join. Finger lifts and mouse releases both
+	/// end here; menu and panel groups stay where they are.
+	/// </summary>
+	void ReleaseDrag()
+	{
+		if (g.name == "Plane") {
+			ObjEnded (t);
+		} else if (g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
+			if (t.name != "Pause" && t.name != "LevelComplete" && t.name != "Camera" && t.name != "Question" && t.name != "Coins" && t.name != "Hint" && t.name != "ref" && t.name != "loading") {
+				t.position = new Vector3 (t.position.x, t.position.y, -2);
+				ObjEnded (t);
+			}
+		}
+		held = false;
+		isdown = false;
+		w = true;
 	}
 
 	/// <summary>
@@ -428,6 +465,7 @@
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		held = true;
 		TempPos = t1.position;
 
 	}
@@ -452,6 +490,7 @@
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
+		held = true;
 		TempPos = t1.position;
 		
 	}
